A repair order response always sends every labor account in its totals, including accounts whose units come to zero. Those entries say nothing useful, yet they enlarge the message and have to be filtered by whoever reads it. We want the code that builds a response to be able to ask for zero-unit accounts to be left out of the XML. That must be opt-in, so existing responses are written exactly as today. Since an account can then be missing on the receiving side, a receiver also needs a simple way to ask for one account's units and get zero when it is absent.

The writing side of MT1630Response walks every key in _roUnits and writes one roUnit element for each, with the account's own fields followed by its value. Nothing in that loop looks at the number. An account with 0 units therefore costs as much XML as an account with real labor on it, and the receiver cannot avoid getting it.

A caller can work around this today by removing the zero entries from the dictionary before constructing the response. That is awkward, because the constructor stores the reference it is given: either the caller mutates a dictionary it may still need, or it makes a filtered copy just for the message. The choice is really about how the totals are written, so I think it belongs with the class that writes them.

I want it to be a choice and not a new rule. Some receiver probably lists every account it is sent, zero or not, and silently dropping entries would change what it shows. So the existing two-argument constructor keeps its signature and passes false on to a new three-argument one, and the parameterless constructor leaves the new boolean field at its default, which is also false. Only a caller that explicitly passes true gets the shorter list.

I make the option readable but not settable after construction. ROUnits and Details both expose only a getter, with their values supplied through the constructor, and a setter here would be the odd one out. OmitZeroUnits as a read-only property is enough for a caller or a test to see which mode a response is in.

In the loop I fetch the units once at the top, skip the account when the option is on and the units equal zero, and otherwise write the same elements in the same order as now. The skip has to come before the roUnit start element is opened, or an empty wrapper would be left behind. Using the fetched value for the value element also means the number that is tested is the number that is written.

Take a dictionary holding account A with 2.5, account B with 0.00 and account C with -1.0. Under the present lines all three produce a roUnit element. Under the new lines the two-argument constructor still produces three, while passing true produces two, for A and C. B goes because decimal comparison ignores scale, so 0.00m equals 0m. C stays because a negative total is a real correction that the receiver has to see; testing for units greater than zero would wrongly lose it.

The second example is a dictionary where every account is zero, say A and B both at 0. Today that gives two roUnit elements inside roUnits. With the option on, both are skipped and roUnits is opened and closed with nothing inside. That is the same output an empty dictionary gives now, and the reader already treats an empty element as an empty dictionary by consuming it with a single Read. No new case is needed there, but the comments on both sides should say that this form can now arise in a second way, so I extend them.

The XML format itself does not change. No element is added, renamed or moved, and the option is not transmitted, because the receiver has nothing to do with it: it only sees fewer roUnit entries. It also applies to every versionNumber alike, since leaving out an entry is just a shorter list and does not depend on the version being written. ReadXml does not touch the flag either, so a response created with the parameterless constructor and then filled from XML would write out again whatever entries it holds.

There is one consequence for receivers. Indexing ROUnits with an account that was left out throws a KeyNotFoundException, where the same lookup used to return 0. If I only shortened the output, each receiver would need its own check for a missing key. I therefore add UnitsForAccount, which looks the account up and returns 0 when it is not there. Under the example above, asking a received response for B through the indexer fails, while UnitsForAccount gives 0, and asking it for A gives 2.5.

I considered having the reader put the missing accounts back as zeros, which would hide the difference completely. It cannot, because the message no longer says which accounts were dropped. I also considered making ROUnits return a filtered copy, but that would change what the property gives on the building side and break any caller that relies on getting its own dictionary back. Keeping the stored dictionary whole and filtering only while writing avoids both problems. The documentation on ROUnits should say that a received dictionary may lack zero accounts and point to the lookup.

UnitsForAccount relies on LaborAccount comparing by value, since the receiver will usually look up with an instance of its own. A dictionary keyed by that type is probably already used this way, but it is worth confirming in a test that looks up with a freshly built, equal account. On a response made with the parameterless constructor and not yet read, the dictionary is null, and the lookup fails just as writing such a response does. I leave that alone, because answering 0 there would pass off an unfilled response as a real total.

Tests should pin down the default first: the two-argument constructor with a zero entry still writes that entry. With the option on, they should cover a mix of positive, zero, scaled zero and negative units, and check that exactly the zeros disappear while ROUnits on the sending object still holds them all. A round trip where every account is zero should come back with an empty dictionary, and UnitsForAccount should return the stored value for a present account and 0 for an absent one.

@@ -29,6 +29,9 @@
         private Dictionary<LaborAccount, decimal> _roUnits;
         private List<LaborAssignmentDetailLine> _details;
 
+        // Only affects how this instance is written; it is not part of the XML itself.
+        private readonly bool _omitZeroUnits;
+
         /// <summary>
         /// Default constructor -- needed for the XmlSerializer to work properly.
         /// </summary>
@@ -42,13 +45,30 @@
         /// <param name="roUnits">Dictionary of RO labor/unit values, keyed by LaborAccount.</param>
         /// <param name="details">Details for the selected labor account if any.</param>
         public MT1630Response(Dictionary<LaborAccount, decimal> roUnits, List<LaborAssignmentDetailLine> details)
+            : this(roUnits, details, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a MT1630Response specifying an ROUnit dictionary, a detail line and whether
+        /// labor accounts with zero units are left out of the XML.
+        /// </summary>
+        /// <param name="roUnits">Dictionary of RO labor/unit values, keyed by LaborAccount.</param>
+        /// <param name="details">Details for the selected labor account if any.</param>
+        /// <param name="omitZeroUnits">True to leave labor accounts with zero units out of the XML,
+        /// false to write every labor account.</param>
+        public MT1630Response(Dictionary<LaborAccount, decimal> roUnits, List<LaborAssignmentDetailLine> details,
+            bool omitZeroUnits)
         {
             _roUnits = roUnits;
             _details = details;
+            _omitZeroUnits = omitZeroUnits;
         }
 
         /// <summary>
-        /// Dictionary of RO labor/unit values, keyed by LaborAccount.
+        /// Dictionary of RO labor/unit values, keyed by LaborAccount. When the response was read
+        /// from XML, accounts with zero units may be missing because the sender left them out; use
+        /// UnitsForAccount to read those as zero.
         /// </summary>
         public Dictionary<LaborAccount, decimal> ROUnits
         {
@@ -61,6 +81,27 @@
         public List<LaborAssignmentDetailLine> Details
         {
             get { return _details; }
+        }
+
+        /// <summary>
+        /// True if labor accounts with zero units are left out when this response is written to XML.
+        /// The ROUnits dictionary itself always keeps them.
+        /// </summary>
+        public bool OmitZeroUnits
+        {
+            get { return _omitZeroUnits; }
+        }
+
+        /// <summary>
+        /// Gets the units for a single labor account. An account that is not in the ROUnits
+        /// dictionary has no units, whether it was never there or was left out by the sender.
+        /// </summary>
+        /// <param name="account">The labor account to look up.</param>
+        /// <returns>The units for the labor account, or zero if it is not present.</returns>
+        public decimal UnitsForAccount(LaborAccount account)
+        {
+            decimal units;
+            return _roUnits.TryGetValue(account, out units) ? units : 0m;
         }
 
         #region XmlConvertableBase implementation
@@ -83,7 +124,8 @@
             _roUnits = new Dictionary<LaborAccount, decimal>();
 
             // An empty element such as an empty roUnits tag is consumed whole, which leaves the
-            // dictionary empty.
+            // dictionary empty. The sender also writes that form when it omits zero units and every
+            // account is zero.
             if (xmlReader.IsEmptyElement)
                 xmlReader.Read();
             else
@@ -118,15 +160,21 @@
         /// <param name="xmlWriter">The XmlWriter to write to.</param>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
-            // _roUnits must be non-null here; an empty dictionary writes an empty roUnits element
-            // that the reader handles.
+            // _roUnits must be non-null here; an empty dictionary, or one whose accounts are all
+            // omitted as zero, writes an empty roUnits element that the reader handles.
             xmlWriter.WriteStartElement(XmlTag.ROUnits);
             foreach (LaborAccount roUnit in _roUnits.Keys)
             {
+                decimal units = _roUnits[roUnit];
+
+                // Negative units are real corrections, so only an exact zero is left out.
+                if (_omitZeroUnits && units == 0m)
+                    continue;
+
                 xmlWriter.WriteStartElement(XmlTag.ROUnit);
                 roUnit.WriteXml(xmlWriter, versionNumber);
 
-                XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ROUnitValue, _roUnits[roUnit]);
+                XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ROUnitValue, units);
                 xmlWriter.WriteEndElement();
             }
             xmlWriter.WriteEndElement();
